ReadPoFile only understands PO files where every string sits on one line and every entry is followed by a blank line. Standard gettext tools wrap long strings over several quoted lines, and today such entries vanish or load with an empty translation. Comments inside an entry, such as a flag line, lose its usages or split it, and entries that follow each other directly overwrite one another. All of these should load completely, with text still in escaped form. TranslationLine should stay the line of the entry's own msgstr, or 0 if it has none.

ReadPoFile keeps four accumulators and a usage list, and recognises four kinds of line: a usage comment, msgctxt, msgid and msgstr. Everything else lands in the final else branch, which hands whatever has been collected to TryAddMessage and resets. The comment there says so openly: a blank line, another comment and a quoted continuation line are all treated as the end of the entry. That holds for a file with one line per string, but PO is a format that other tools rewrite, and wrapped strings are ordinary in it.

Take a wrapped entry of six lines: msgid "", then "Delete the ", then "selected file?", then msgstr "", then "Supprimer le ", then "fichier ?". Under the present lines the first sets lastId to an empty string. The second falls into the else branch, TryAddMessage returns because the id is blank, and the accumulators are cleared. The fourth sets lastStr, but lastId is null by then, so the fifth throws that away as well. The message never reaches the dictionary, and nothing tells the caller.

The shorter case is worse in a way, because it looks like success. With msgid "Open", msgstr "" and "Ouvrir" on three lines, the third line closes the entry with lastStr still empty, so Open is stored with an empty translation and line 2. If the key is already known, its existing translation is overwritten with the empty string, even when fillTranslationsOnly is set. With continuation lines joined, the same three lines give Ouvrir, still with line 2, and the six-line example gives the id "Delete the selected file?" with "Supprimer le fichier ?" at line 4.

Two related faults come from the same idea of where an entry stops. A flag comment such as "#, fuzzy" normally stands between the usage lines and the msgid. It hits the else branch, which clears usages before the id arrives, so the entry loads without them. And when msgid "Yes", msgstr "Oui", msgid "No", msgstr "Non" follow each other with no blank line, the second msgid simply replaces the first, so only No survives. A context from the first entry would also leak into the second, since nothing resets lastContext.

The root cause is that the loop infers the end of an entry from not recognising a line. What I want is an explicit answer to whether this line ends the entry collected so far, which depends on both the line and what has been read. A comment before the msgid belongs to the current entry, while a comment after the msgstr belongs to the next one. A msgid is a field of the current entry if it has none yet, and the start of another if it has.

I could stay with the local variables and add a branch for lines starting with a quote, plus a variable for the last field. That fixes wrapping only. Covering the boundaries as well means calling TryAddMessage and resetting five things from several branches, and forgetting one reset is exactly how context leaks. So I put the state in a small private class, PoEntry, with IsEndedBy to decide the boundary and ReadLine to absorb a line. Starting the next entry is then just creating a new object.

Another option is to preprocess the array, merging quoted lines into the keyword line above before parsing. That keeps the loop nearly intact, but it shifts line numbers, and TranslationLine is meant to hold the file line number of each msgstr. I would have to carry the original numbers along, which costs as much as collecting the entry properly.

Joining has to happen on the escaped text. The description at the top of the file says text stays in escaped PO form in both directions so that keys built from assemblies and from PO files line up. Plain concatenation of what lies between the quotes respects that: "First\n" followed by "Second" becomes First\nSecond with the backslash and the n still two characters, the same as if it were written on one line. No separator goes in between, because in PO the spaces are part of the quoted pieces.

The header entry needs a look, since its msgstr is normally a run of continuation lines. Its msgid is empty with nothing appended to it, so Id remains an empty string and TryAddMessage still drops it through the IsNullOrWhiteSpace check. All that changes is that the header text is collected before being discarded. An id that starts empty and is then continued is no longer blank, so the same check now separates the header from wrapped messages correctly.

Plural entries I deliberately leave alone. TryAddMessage stores a single Translation per message, so there is nowhere to put several forms. A msgid_plural line therefore still ends the entry, as any unrecognised line does now, and the singular id is stored with a null translation. A wrapped plural string must not be glued onto anything either; after that boundary the fresh entry has no last field, so its continuation lines are ignored. Likewise "#, fuzzy" is only skipped, not interpreted, and a fuzzy translation is loaded like any other.

One small difference follows from giving every entry its own state. Today lastStrIndex is not reset with the other accumulators, so an id without a msgstr reports the line of some earlier entry's msgstr. With a fresh PoEntry it reports 0, which is what the present code already gives when no msgstr has come before. A stale number pointing into a different message is never useful, so I prefer 0.

The thing I would still check is whoever consumes TranslationLine. It probably serves to locate or replace the msgstr in the file. If some code rewrites just that one line, a wrapped msgstr would keep its old continuation lines below the new text, and those would now be read back as part of the translation. The number itself is still right, being the line of the keyword, but such a writer would have to cover the continuation lines too.

For callers the surface stays put. ReadPoFile keeps its signature and its optional argument, TryAddMessage is private, and the program's call to POTHelper.WritePotFile with assemblies, potFile and project is untouched. Files with one line per string and a blank line between entries go through the same steps as before: the blank line ends the entry, and the last one is added after the loop. In TryAddMessage only the source of the values changes, apart from the comment about copying usages, which would otherwise describe a list that is no longer cleared.

Tests should pin the six-line example with its joined id, joined translation and line 4, and the Open example both with an empty dictionary and in fill-only mode against a known key. Beyond that I want a usage line followed by a flag comment keeping its usage, the Yes and No pair yielding two messages, a context on the first of two adjacent entries not reaching the second, a wrapped header adding nothing, and a wrapped msgid_plural leaving the singular id unchanged. An escaped line break at the end of a wrapped piece is worth its own case, because the key depends on it.

@@ -4,7 +4,8 @@
  * collects hits into a dictionary keyed by GetStringChecker.GetKey, merging usages of the same
  * message. WritePoFile serializes such a dictionary after a fixed header. ReadPoFile parses a PO
  * file line by line into the same kind of dictionary, either adding entries or only filling
- * translations of known ones. Text stays in escaped PO form in both directions, so keys built from
+ * translations of known ones, and joins strings split over several quoted lines. Text stays in
+ * escaped PO form in both directions, so keys built from
  * assemblies and from PO files line up.
  */
 using System;
@@ -29,6 +30,12 @@
         private static readonly string headerTemplate;
         private static readonly string getStringTemplate;
         private static readonly string getStringTemplateNoCtxt;
+
+        // Line starts recognised by ReadPoFile.
+        private const string UsagePrefix = "#: ";
+        private const string ContextPrefix = "msgctxt \"";
+        private const string IdPrefix = "msgid \"";
+        private const string TranslationPrefix = "msgstr \"";
 
         static POTHelper()
         {
@@ -258,60 +265,35 @@
 
             // i counts lines from 1, so TranslationLine holds the file line number of each msgstr.
             int i = 1;
-            List<string> usages = new List<string>();
-            string lastContext = null;
-            string lastId = null;
-            string lastStr = null;
-            int lastStrIndex = 0;
+            PoEntry entry = new PoEntry();
 
             foreach (string l in lines)
             {
-                if (l.StartsWith("#: "))
-                {
-                    usages.Add(l.Substring(3));
-                }
-                else if (l.StartsWith("msgctxt \""))
-                {
-                    lastContext = GetUnQuotedString(l);
-                }
-                else if (l.StartsWith("msgid \""))
-                {
-                    lastId = GetUnQuotedString(l);
-                }
-                else if (l.StartsWith("msgstr \""))
-                {
-                    lastStr = GetUnQuotedString(l);
-                    lastStrIndex = i;
-                }
-                else
-                {
-                    // Any other line, whether blank, another comment or a quoted continuation
-                    // line, closes the current entry: it goes to TryAddMessage and the
-                    // accumulators are reset.
-                    TryAddMessage(messages, fillTranslationsOnly, lastId, lastContext, lastStr, lastStrIndex, usages);
-                    lastContext = null;
-                    lastId = null;
-                    lastStr = null;
-                    usages.Clear();
-                }
-
+                // A line that ends the current entry may also be the first line of the next one,
+                // so it is always read after the check.
+                if (entry.IsEndedBy(l))
+                {
+                    TryAddMessage(messages, fillTranslationsOnly, entry);
+                    entry = new PoEntry();
+                }
+
+                entry.ReadLine(l, i);
                 i++;
             }
 
             // Flushes the final entry, which has no blank line after it in WritePoFile output.
-            TryAddMessage(messages, fillTranslationsOnly, lastId, lastContext, lastStr, lastStrIndex, usages);
-        }
-
-        private static void TryAddMessage(SortedDictionary<string, MessageValue> messages, bool fillTranslationsOnly, 
-            string lastId, string lastContext, string lastStr, int lastStrIndex, List<string> usages)
+            TryAddMessage(messages, fillTranslationsOnly, entry);
+        }
+
+        private static void TryAddMessage(SortedDictionary<string, MessageValue> messages, bool fillTranslationsOnly, PoEntry entry)
         {
             // Drops the header entry, whose msgid is empty, and any block that had no msgid.
-            if (string.IsNullOrWhiteSpace(lastId))
+            if (string.IsNullOrWhiteSpace(entry.Id))
             {
                 return;
             }
 
-            string key = GetStringChecker.GetKey(lastContext, lastId);
+            string key = GetStringChecker.GetKey(entry.Context, entry.Id);
 
             MessageValue msgValue;
             if (messages.TryGetValue(key, out msgValue))
@@ -319,20 +301,20 @@
                 // For a known key only the translation and line number change; the file's usages
                 // are ignored, and IsEdited stays as it was because the plain Translation setter
                 // is used.
-                msgValue.Translation = lastStr;
-                msgValue.TranslationLine = lastStrIndex;
+                msgValue.Translation = entry.Translation;
+                msgValue.TranslationLine = entry.TranslationLine;
             }
             else if (!fillTranslationsOnly)
             {
                 msgValue = new MessageValue
                 {
-                    Context = lastContext,
-                    Message = lastId,
-                    TranslationLine = lastStrIndex,
-                    Translation = lastStr
+                    Context = entry.Context,
+                    Message = entry.Id,
+                    TranslationLine = entry.TranslationLine,
+                    Translation = entry.Translation
                 };
-                // Usages are copied because ReadPoFile clears its list after each entry.
-                msgValue.Usages.AddRange(usages);
+                // MessageValue supplies its own list, so the usages are copied into it.
+                msgValue.Usages.AddRange(entry.Usages);
                 messages.Add(key, msgValue);
             }
         }
@@ -359,6 +341,80 @@
             return value.Substring(f + 1, (value.Length - f - 1) - len);
         }
 
+        /// <summary>
+        /// One PO entry while ReadPoFile collects it. Context, Id and Translation hold escaped PO
+        /// text and stay null until their keyword line has been read.
+        /// </summary>
+        private class PoEntry
+        {
+            public readonly List<string> Usages = new List<string>();
+            public string Context;
+            public string Id;
+            public string Translation;
+            public int TranslationLine;
+
+            // Prefix of the last keyword line, which continuation lines extend.
+            private string lastPrefix;
+
+            public bool IsEndedBy(string line)
+            {
+                // Comments stand before the keywords, so one after a msgstr belongs to the next
+                // entry.
+                if (line.StartsWith("#"))
+                {
+                    return Translation != null;
+                }
+
+                if (line.StartsWith(ContextPrefix) || line.StartsWith(IdPrefix))
+                {
+                    return Id != null;
+                }
+
+                // Blank lines and unsupported keywords such as msgid_plural always end the entry.
+                return !line.StartsWith(TranslationPrefix) && !line.StartsWith("\"");
+            }
+
+            public void ReadLine(string line, int lineNumber)
+            {
+                if (line.StartsWith(UsagePrefix))
+                {
+                    Usages.Add(line.Substring(UsagePrefix.Length));
+                }
+                else if (line.StartsWith(ContextPrefix))
+                {
+                    Context = GetUnQuotedString(line);
+                    lastPrefix = ContextPrefix;
+                }
+                else if (line.StartsWith(IdPrefix))
+                {
+                    Id = GetUnQuotedString(line);
+                    lastPrefix = IdPrefix;
+                }
+                else if (line.StartsWith(TranslationPrefix))
+                {
+                    Translation = GetUnQuotedString(line);
+                    TranslationLine = lineNumber;
+                    lastPrefix = TranslationPrefix;
+                }
+                else if (line.StartsWith("\""))
+                {
+                    // Without a keyword line before it, a continuation line is ignored.
+                    switch (lastPrefix)
+                    {
+                        case ContextPrefix:
+                            Context += GetUnQuotedString(line);
+                            break;
+                        case IdPrefix:
+                            Id += GetUnQuotedString(line);
+                            break;
+                        case TranslationPrefix:
+                            Translation += GetUnQuotedString(line);
+                            break;
+                    }
+                }
+            }
+        }
+
         public class MessageKeyComparer: IComparer<string>
         {
             public int Compare(string x, string y)
